The receipt tests only ever pay cash that exactly covers the bill, or too little. Nothing checks what happens when the customer hands over more than the total and expects change. That is the everyday case at a till. The bill helper also makes every test set the received amount after building the bill. Tests should be able to state the received amount when they build a bill, and the overpaid cash case should be covered.

The `Bill` helper builds one fixed sale: coffee 2 x 2.50 sold at 2.00, plus water 1.00, for a 5.00 total. It always sets `Prijem = 5m`. Tests only control `payway` and `nickName` through its parameters. Any test that needs a different received amount has to mutate `Prijem` on the returned bill. The short-payment test does this with 3.00, and the card test does it with 1.00 and 0.00. So the received amount is the one input that decides how the payment path behaves, yet it is the one input the helper does not take.

The cases the file covers are an exact payment (`SetPayment` returns null) and a short payment (`SetPayment` returns a balance of 200). Overpayment is the third branch of cash handling and is never exercised. A facade that wrongly closed only on an exact match would leave the receipt open on overpayment. So would one that reported a negative balance. The current tests would not notice either fault.

I am adding an optional `prijem` parameter to `Bill` with a default of `5m`. Every existing call, such as `Bill()`, `Bill(BillInfo.Payways.Gnomio, "3")` and `Bill(nickName: "12-Terrace")`, still builds exactly the same bill. The existing tests that assign `Prijem` afterwards keep working, and I leave them alone. Changing them is not needed for this purpose. An overload or a separate helper would duplicate the goods rows. A named optional argument stays closest to how `payway` and `nickName` are already passed. The comment above the bill construction says tests "lower it"; I am rewording it so it also covers passing a larger amount.

The new test builds `Bill(prijem: 20m)`. Today the only way to get that bill is to write `Bill()` and then set `Prijem = 20m`. Under the new helper it comes straight from the call. `PrintReciept` is expected to return 0, as in the first test. With 20.00 received against 5.00, nothing is left to pay. So `SetPayment` should return null, just as it does for the exact 5.00. The device status must then show no open receipt, and `LastReceiptNumber` must be 1 on a freshly started device.

The test also reads the receipt text file at the same path the first test uses for receipt 1, and checks that it still contains "TOTAL 5.00". The amount received must not leak into the printed total. The test stays independent of any change-due wording the device might print, so it pins down only what the file already establishes as the receipt format.

@@ -35,12 +35,12 @@
         /// <summary>
         /// Coffee 2 x 2.50 sold at 2.00, water 1 x 1.00 in its own packaging.
         /// </summary>
-        private static BillInfo Bill(BillInfo.Payways payway = BillInfo.Payways.Naxtoi, string nickName = "")
-        {
-            // Prijem 5 pays the 5.00 total exactly: coffee 2 x 2.50 less 1.00 discount is 4.00,
-            // plus water 1.00. Tests lower it to leave a balance or change payway and PosId to
-            // pick a terminal.
-            var bill = new BillInfo(Setting) { Payway = payway, NickName = nickName, Prijem = 5m, PosId = "id=7;" };
+        private static BillInfo Bill(BillInfo.Payways payway = BillInfo.Payways.Naxtoi, string nickName = "", decimal prijem = 5m)
+        {
+            // By default Prijem 5 pays the 5.00 total exactly: coffee 2 x 2.50 less 1.00 discount
+            // is 4.00, plus water 1.00. Tests pass a larger prijem to pay above the total, lower it
+            // to leave a balance, or change payway and PosId to pick a terminal.
+            var bill = new BillInfo(Setting) { Payway = payway, NickName = nickName, Prijem = prijem, PosId = "id=7;" };
             var goods = bill.get_GoodsListForStore(bill.isWipe);
             // The rows go straight into the goods table the bill hands back, so they are what the
             // facade later sells; DBNull fills the column that the water row sets to 1.
@@ -134,6 +134,27 @@
             var error = Assert.Throws<EftPosPaymentUnsucessfullException>(() => receipt.SetPayment(unknown));
             Assert.Contains("EFTPOS 8", error.Message);
             Assert.True(client.ReadDeviceStatus().TransactionReceiptIsOpen);
+            client.Dispose();
+        }
+
+        [Fact]
+        public void Cash_paid_above_the_total_closes_the_receipt_at_the_bill_total()
+        {
+            using var device = CitizenIIIDeviceCollection.Start();
+            var receipt = new Receipt(Setting);
+            var bill = Bill(prijem: 20m);
+
+            // 20.00 received against 5.00 leaves nothing to pay, so SetPayment returns null and
+            // the receipt closes as receipt 1 instead of staying open for a balance.
+            Assert.Equal(0, receipt.PrintReciept(bill));
+            Assert.Null(receipt.SetPayment(bill));
+
+            var client = Client();
+            Assert.False(client.ReadDeviceStatus().TransactionReceiptIsOpen);
+            Assert.Equal(1, client.ReadLastZNumber().LastReceiptNumber);
+            // The printed total stays the bill's 5.00; the amount received does not change it.
+            var file = File.ReadAllLines(Path.Combine(@"C:\CITIZENIII", Device.DeviceId, "0001", Device.DeviceId + "_0001_000001_a.txt"));
+            Assert.Contains("TOTAL 5.00", file);
             client.Dispose();
         }
 
